Loading settings from the game's config files, or from a preset, silently ignores many lines that the game itself reads. An indented line, a name and value separated by a tab, "cl_fov= 60", a quoted value, or a value followed by a "//" or ";" comment all leave the setting at its default. A number too large for its setting, such as a huge sys_MaxFPS, is worse: it raises an error while the settings load instead of being skipped. Lines in these common forms should load correctly, and bad numbers should be skipped like any other unreadable value.

FillDataStructure decides whether a line is a comment by looking at its first character and a "//" prefix. It then finds the end of the setting name with IndexOf(' '), and falls back to IndexOf('=') only when the line has no space at all. The value is whatever follows. If the separator was a space, spaces and '=' are trimmed from both ends of the value. If it was '=', the rest of the line is taken as is. After that, a long chain of Command.Equals branches converts the value with Convert.ToInt32 or Convert.ToDouble, and only FormatException is caught.

That tokenizer works for "cl_fov = 60", "cl_fov 60" and "cl_fov=60", and for little else. "cl_fov= 60" contains a space, so the name ends at that space and Command becomes "cl_fov=". No branch matches it, and the setting is lost. An indented line or a line that uses tabs fails the same way. "\tcl_fov\t=\t60" has no space, so the name ends at the '=' and Command is "\tcl_fov\t". An indented "  cl_fov = 60" has its first space at index 0, which gives an empty name. Config files edited by hand often use tabs for alignment and indentation, so these cases are realistic.

Trailing comments cause a second failure. For "r_VSync = 0 // off" the name is "r_vsync", but the value becomes "0 // off". Convert.ToInt32 throws FormatException on it, the catch swallows the exception, and the setting keeps its old value. The comment next to sys_spec_gameeffects even names trailing comments as something that makes the line fail. A quoted value such as r_VSync = "1" fails in the same way because of the quotes.

The third problem is the most serious. Convert.ToInt32 raises OverflowException, not FormatException, for something like "sys_MaxFPS = 9999999999". Nothing in FillDataStructure catches it, so it propagates out. FillDataStructure runs inside the ReadConfig constructor, and MainForm builds a ReadConfig with new ReadConfig(this, CurrentUsersGraphicsOptions), so one absurd number in system.cfg probably breaks start-up of the form. The same exception also comes out of ConfigReader.OpenFile() when a preset contains such a number. The comment a few lines above the chain promises that a value which is not a number in the expected form skips only its own line, and this case breaks that promise.

I want to take the tokenizing out of the loop and put it in a private method, SplitConfigLine. It takes the raw line and returns the lowercased command and value through out parameters, plus a bool that says whether the line holds a setting at all. The loop keeps its shape. The old comment test becomes a call to SplitConfigLine, and the try block with its whole chain of branches stays at the same nesting. This keeps the change away from the thirty-odd branches, which are not the problem and which I have no reason to touch.

Inside SplitConfigLine I first trim spaces and tabs from both ends of the line. A line that is then empty, or that starts with ";", "//" or "-", returns false. That is the same set of comment markers as before. The check now runs after trimming, so an indented comment is recognised too. The name ends at the first of space, tab or '=', which IndexOfAny finds in one pass. Because all three are searched together, "cl_fov= 60" stops at the '=' and not at the space after it. An index of 0 or -1 means there is no usable name or no separator, and the line is skipped. In the old code, -1 led to a continue, and an index of 0 produced an empty Command that matched nothing, so the outcome is the same.

The rest of the line after the name goes through a second helper, StripTrailingComment, and is then trimmed of spaces, tabs and '='. This follows the old space-separated form, which trimmed ' ' and '=' from both ends. The old '='-only form took the rest verbatim, so for it the only difference is that stray '=' characters at the edges are now dropped. Since every setting expects a number, that can only make a line parse that used to throw. A value wrapped in double quotes loses the quotes and the whitespace inside them. The value is then lowercased, as before. If nothing remains, the method returns false. The old code would have passed "" to Convert.ToInt32 and caught the FormatException, so the setting is left alone in both cases.

StripTrailingComment walks the text and cuts it at the first ';' or "//" that is not inside double quotes. I deliberately do not treat '-' as a comment start inside a line. A '-' is a comment marker only at the start of a line, and in a value it can be a minus sign. Cutting at '-' would turn "-1" into nothing. No setting read here expects ';' or "//" inside a valid value, so cutting there cannot damage a number.

I considered the cheaper fix of calling Trim on every value and splitting on "//" directly in the loop. That would still leave the name broken for "cl_fov= 60" and for tabs, because the name is found before the value is looked at. I also considered replacing the whole if/else chain with a dictionary of setters. That would be a separate job with a much larger footprint, and it fixes nothing in how lines are split.

For the overflow I add a second catch, catch (OverflowException), after the existing FormatException catch. Its body stays empty, with a short comment, in the file's style. I do not catch System.Exception there. A broad catch could hide a genuine fault in the options object, and these two exceptions are exactly the ones Convert raises for bad numeric text. I also correct the comment beside sys_spec_gameeffects: trailing comments no longer cause a throw, but a number too large for an int still does, and it is caught now.

One more comment turns false and has to change. The reading loops in FillStringList say empty lines are dropped because FillDataStructure takes the first character of every line and would throw on an empty string. After the rewrite nothing takes a first character, and SplitConfigLine returns false for a blank or whitespace-only line. I keep the CurrentLine != "" filter, since an empty line carries nothing anyway, and reword the comment. The same filter in the system.cfg loop and in OpenFile has no comment, so nothing else needs correcting there. The order in which lines are applied does not change, so system.cfg still overrides autoexec.cfg.

Some examples. "cl_fov= 60" currently gives Command "cl_fov=" and changes nothing. With the rewrite, the index is 6, Command is "cl_fov", the rest "= 60" trims to "60", and CL_Fov becomes 60. "r_VSync = \"0\" // off" currently gives a value of "\"0\" // off", Convert throws, and R_VSync is unchanged. With the rewrite the comment is cut, the trim leaves "\"0\"", the quotes come off, and R_VSync becomes 0. "sys_MaxFPS = 9999999999" currently lets an OverflowException out of the constructor. With the rewrite, that line alone is skipped and Sys_MaxFPS keeps its previous value.

Some edge cases have to stay as they were. "cl_fov" alone has no separator and is skipped. "=60" has an index of 0 and is skipped. "-- note" and "  ; note" are comments. "e_shadows = -1" still gives "-1". "cl_fov = 1.5" still throws FormatException and is skipped. Doubles are still parsed with the invariant culture, because the conversion calls do not change.

A test should feed the parser each of these forms through OpenFile, or by filling the list and calling FillDataStructure. It should check that "cl_fov=60", "cl_fov = 60", "cl_fov 60", "cl_fov= 60", "\tcl_fov\t60", "  cl_fov = 60", "cl_fov = \"60\"" and "cl_fov = 60 ; x" all set 60. It should also check that comment lines and an overflowing sys_MaxFPS leave their settings unchanged without throwing.

@@ -66,8 +66,8 @@
 
                     while ((CurrentLine = Reader.ReadLine()) != null)
                     {
-                        // Empty lines are dropped here because FillDataStructure takes the first
-                        // character of every line and would throw on an empty string.
+                        // Empty lines hold no setting and are dropped here. FillDataStructure also
+                        // skips lines that are blank or hold only spaces and tabs.
                         if (CurrentLine != "")
                         {
                             ConfigStringList.Add(CurrentLine);
@@ -112,51 +112,15 @@
         /// </summary>
         public void FillDataStructure()
         {
-            // The parser accepts two forms. "name = value" (or "name value") splits at the first
-            // space and drops the spaces and '=' around the value. "name=value" has no space and
-            // splits at '='.
             string Command;
             string Value;
-            string FirstCharacter;
-            bool ValueSeparatedBySpace = true;
 
             for (int i = 0; i < ConfigStringList.Count; i++)
             {
-                // Lines starting with ';', "//" or '-' are comments.
-                FirstCharacter = ConfigStringList[i].Substring(0, 1);
-
-                if (FirstCharacter != ";" && !ConfigStringList[i].StartsWith("//") && FirstCharacter != "-")
-                {
-                    ValueSeparatedBySpace = true;
-
-                    int Index = ConfigStringList[i].IndexOf(' ');
-
-                    if (Index == -1)
-                    {
-                        Index = ConfigStringList[i].IndexOf('=');
-                        ValueSeparatedBySpace = false;
-                    }
-
-                    // A line that contains no space and no '=' holds no value and is skipped.
-                    if (Index == -1)
-                    {
-                        continue;
-                    }
-
-                    Command = ConfigStringList[i].Substring(0, Index).ToLower();
-
-                    if (ValueSeparatedBySpace)
-                    {
-                        // Worked example: for "cl_fov = 60", Index is 6, and the rest after it,
-                        // " = 60", less its spaces and '=', is "60". "cl_fov 60" gives the same.
-                        Value = ConfigStringList[i].Substring(Index + 1).Trim(' ', '=').ToLower();
-                    }
-                    else //No space, so a single = separates the value.
-                    {
-                        // Worked example: for "cl_fov=60", Index is 6, so the value starts at
-                        // index 7 and is "60".
-                        Value = ConfigStringList[i].Substring(Index + 1, ConfigStringList[i].Length - (Index + 1)).ToLower();
-                    }
+                // SplitConfigLine gives false for comments, blank lines and lines without a
+                // value, and those lines are skipped.
+                if (SplitConfigLine(ConfigStringList[i], out Command, out Value))
+                {
 
                     // Names are lowercased before they are compared, so "g_skipIntro" in the file
                     // matches "g_skipintro". Unknown names are ignored, and a value that is not a
@@ -165,8 +129,8 @@
                     {
                         if (Command.Equals("sys_spec_gameeffects"))
                         {
-                            // Convert.ToInt32 throws on text such as "1.5" or trailing comments, and
-                            // the catch below leaves the setting as it was.
+                            // Convert.ToInt32 throws on text such as "1.5" or on a number too large
+                            // for an int, and the catches below leave the setting as it was.
                             GraphicsOptions.Sys_Spec_GameEffects = Convert.ToInt32(Value);
                         }
                         else if (Command.Equals("sys_spec_objectdetail"))
@@ -298,8 +262,100 @@
                     {
 
                     }
-                }
-            }
+                    catch (OverflowException)
+                    {
+                        // A number too large for its setting is skipped like any other bad value.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one config line into a lowercased setting name and value. The name ends at the
+        /// first space, tab or '=', so "name = value", "name value", "name=value", "name= value"
+        /// and tab separated lines all give the same result. Spaces and tabs around the line, a
+        /// trailing "//" or ';' comment and double quotes around the value are dropped.
+        /// </summary>
+        /// <param name="Line">The line as read from the file</param>
+        /// <param name="Command">The setting name, lowercased</param>
+        /// <param name="Value">The setting value, lowercased</param>
+        /// <returns>True if the line holds a name and a value</returns>
+        private bool SplitConfigLine(string Line, out string Command, out string Value)
+        {
+            Command = "";
+            Value = "";
+
+            // Spaces and tabs around the line carry nothing, so an indented line reads like any other.
+            string Trimmed = Line.Trim(' ', '\t');
+
+            // Lines starting with ';', "//" or '-' are comments, and a blank line holds nothing.
+            if (Trimmed == "" || Trimmed.StartsWith(";") || Trimmed.StartsWith("//") || Trimmed.StartsWith("-"))
+            {
+                return false;
+            }
+
+            // Searching for all three separators at once keeps "cl_fov= 60" from taking
+            // "cl_fov=" as the name.
+            int Index = Trimmed.IndexOfAny(new char[] { ' ', '\t', '=' });
+
+            // A line without a separator, or one that starts with '=', holds no usable name.
+            if (Index <= 0)
+            {
+                return false;
+            }
+
+            Command = Trimmed.Substring(0, Index).ToLower();
+
+            // Worked example: for "cl_fov = 60", "cl_fov=60", "cl_fov= 60" or "cl_fov\t60",
+            // Index is 6, and the rest after the name, less its spaces, tabs and '=', is "60".
+            string Rest = StripTrailingComment(Trimmed.Substring(Index)).Trim(' ', '\t', '=');
+
+            // A value may be quoted, as in r_VSync = "1".
+            if (Rest.Length >= 2 && Rest.StartsWith("\"") && Rest.EndsWith("\""))
+            {
+                Rest = Rest.Substring(1, Rest.Length - 2).Trim(' ', '\t');
+            }
+
+            Value = Rest.ToLower();
+
+            // A name with nothing after it holds no value.
+            return Value != "";
+        }
+
+        /// <summary>
+        /// Cuts a trailing comment that starts with "//" or ';' off the value part of a line.
+        /// Comment markers inside double quotes are kept. A '-' is not treated as a comment here,
+        /// because inside a line it can be a minus sign.
+        /// </summary>
+        /// <param name="Text">The part of the line after the setting name</param>
+        /// <returns>The text up to the first comment marker</returns>
+        private string StripTrailingComment(string Text)
+        {
+            bool InQuotes = false;
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char Current = Text[i];
+
+                if (Current == '"')
+                {
+                    InQuotes = !InQuotes;
+                }
+                else if (!InQuotes)
+                {
+                    if (Current == ';')
+                    {
+                        return Text.Substring(0, i);
+                    }
+
+                    if (Current == '/' && i + 1 < Text.Length && Text[i + 1] == '/')
+                    {
+                        return Text.Substring(0, i);
+                    }
+                }
+            }
+
+            return Text;
         }
 
         /// <summary>
